A template collection can be pointed at another owner after it is built, but only by assigning a ready-made object to `Owner`; the type ID and ID pair is accepted by the constructor alone. The switch is also silent, so a screen that shows the templates cannot tell that what it holds belongs to the previous client.

Let callers re-point an existing collection with `SetOwner(typeId, id)`, and let them subscribe to `OwnerChanged`, raised when an assignment really selects a different owner. Loaded items stay untouched, and collections without subscribers behave as they do now.

The collection reads templates for one owner, and the header comment says how that owner reaches `Template_GetByObject`: as a type ID and an ID, through two private properties tagged `p_n54cltp` and `p_n54clid`. So the identity that matters to this class is a pair of numbers. The public surface only half agrees. A constructor accepts the pair, but once the object exists the only way in is the `Owner` property, which wants an `IObject`.

The setter is a plain store into `objOwner`. That is enough for the next read, which probably picks up the new values through the tagged properties, but whoever already displays the collection learns nothing. Code that holds the instance without having done the assignment has no signal that the items on hand were read for somebody else. Showing one client's payment templates under another client is the sort of mix-up that is worth making easy to avoid.

I want two small things that serve the one purpose of re-pointing a live collection. `SetOwner` takes the type ID first and the ID second, the same order as the existing constructor, and `OwnerChanged` is an ordinary `EventHandler`. The `RObject` constructor takes the two values the other way round, ID first, so it is sensible to have that swap written once. The existing constructor can therefore go through `SetOwner`, and the comment about building a bare owner without loading anything moves along with the statement it describes.

The obvious alternative is to empty the collection, or reload it, inside the setter. I reject both. Today an assignment leaves the items alone, and existing code may set the owner and go on using what it has, so clearing would change results for callers who asked for nothing. Reloading would turn a property assignment into a database call. An event leaves that decision with the screen, which knows whether it wants to reload at once, later or not at all.

Next is the question of what counts as a change. Comparing references would be wrong here, because two different `IObject` instances can describe the same client and would give the read procedure the same two parameters. I compare `ObjectTypeID` and `ObjectID` before and after the store instead, since those are exactly the values the header comment describes as being picked up. Both halves have to take part: the same ID under a different type ID is a different owner.

Take a collection built with type ID 5 and ID 100. Under the present lines, assigning a fresh `RObject` with ID 200 and type ID 5 replaces the field and nothing else happens. Under the new lines `SetOwner(5, 200)` makes the same replacement, the ID goes from 100 to 200, and a subscriber is called once with the collection as sender. If the next call is `SetOwner(5, 200)` again, a new bare owner is stored, both values match the old ones, and the subscriber is not called.

Comparing means reading the IDs of the old and the new owner at assignment time, which the setter does not do now. An `IObject` from elsewhere might do work in those getters, so I do not want to impose that on everybody. When there is no subscriber the setter only stores the value and returns, just as it does today. This covers the constructors as well, because nobody can have subscribed to this class's own event from outside while the object is still being constructed.

The handler is called after the field has been replaced, so a subscriber that reads `Owner` or starts a reload already works with the new owner. I take the delegate into a local once, and that also keeps the check and the call on the same list of subscribers. Assigning null needs a little care: the field starts out as null, so the `Owner` getter presumably supplies a default, and the comparison should then simply see that default's values. This is worth confirming with a test.

One limit has to be stated plainly in the remarks. If somebody alters the ID inside the object that is already assigned, the setter never runs and no event follows. Assigning that same object again does not help, since the old values are read from it after the alteration and come out equal. Watching for it would need a notification from `IObject` itself, which is beyond this class. The two additions also sit on the class only; whether `IExternalPaymentTemplateCollection` should offer them is a separate decision, so code that holds the interface has to use the concrete type for now.

Tests should pin down the silent and the noisy cases together: a different ID raises once, a different type ID with the same ID raises once, and an equal pair in a new object raises nothing. I would also check that `Owner` already returns the new object inside the handler, that the items present before the switch are still there afterwards, and that the constructor with two numbers still yields an owner whose type ID and ID are not swapped.

@@ -3,6 +3,9 @@
  * Template_GetByObject read procedure, using N54HPID as the item ID column. The owner's type ID
  * and ID are exposed as private properties tagged p_n54cltp and p_n54clid, which the
  * service-property attributes pick up.
+ * An existing collection can be pointed at another owner through Owner or SetOwner; OwnerChanged
+ * tells subscribers that the items on hand were read for a different owner. Nothing is cleared
+ * or reloaded here, that is left to the subscriber.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -34,8 +37,7 @@
         /// </summary>
         public RExternalPaymentTemplateCollection(Int64 OwnerTypeId, Decimal OwnerId)
         {
-            // Builds a bare owner from the given ID and type ID; no owner object is loaded here.
-            Owner = new RObject(OwnerId, OwnerTypeId);
+            SetOwner(OwnerTypeId, OwnerId);
         }
 
         /// <summary>
@@ -49,9 +51,22 @@
 
         private IObject objOwner = null;
 
+        /// <summary>
+        /// Возникает после назначения другого объекта-владельца
+        /// </summary>
+        /// <remarks>
+        /// Владельцы сравниваются по типу и идентификатору: назначение другого экземпляра
+        /// с теми же значениями событие не вызывает. Загруженные элементы не изменяются.
+        /// </remarks>
+        public event EventHandler OwnerChanged;
+
        /// <summary>
         /// Объект-владелец
         /// </summary>
+        /// <remarks>
+        /// Изменение идентификатора внутри уже назначенного объекта не отслеживается,
+        /// событие OwnerChanged возникает только при назначении свойства.
+        /// </remarks>
         [RNonServiceProperty]
         public IObject Owner
         {
@@ -66,8 +81,36 @@
             }
             set
             {
+                EventHandler handler = this.OwnerChanged;
+                if (handler == null)
+                {
+                    // Nobody listens: only store the owner, without reading any IDs.
+                    this.objOwner = value;
+                    return;
+                }
+
+                Decimal oldTypeId = this.ObjectTypeID;
+                Decimal oldId = this.ObjectID;
+
                 this.objOwner = value;
+
+                // The read procedure gets the owner only as these two values, so another
+                // instance with the same pair is still the same owner.
+                if (this.ObjectTypeID != oldTypeId || this.ObjectID != oldId)
+                    handler(this, EventArgs.Empty);
             }
+        }
+
+
+        /// <summary>
+        /// Назначает объект-владелец по типу и идентификатору
+        /// </summary>
+        /// <param name="OwnerTypeId">Тип объекта-владельца</param>
+        /// <param name="OwnerId">Идентификатор объекта-владельца</param>
+        public void SetOwner(Int64 OwnerTypeId, Decimal OwnerId)
+        {
+            // Builds a bare owner from the given ID and type ID; no owner object is loaded here.
+            Owner = new RObject(OwnerId, OwnerTypeId);
         }
 
 
